The wizard view model tells its users how a run ended only through separate flags: completed, canceled, finished successfully, and whether the cancel button currently acts as an exit. Nothing says how these combine, so each consumer must work out the precedence itself. It is easy to take a user leaving through an exit button for a real cancel. Please offer one readable answer for where a wizard stands or how it ended: not running, running, succeeded, unsuccessful, exited or canceled. It must work for every existing wizard view model without changes to them, and the existing members must keep their meaning.

The wizard contract describes the end of a run in pieces. IsCompleted says the run is over, IsCanceled tells a canceled end apart, FinishedSuccessfully is a settable flag through which the view records the outcome, and CancelIsExit says the cancel button ends the wizard as an exit. Each piece is reasonable alone, but nothing states which one wins when several are true.

The awkward pair is IsCanceled and CancelIsExit. The comment on CancelIsExit says that, when it is true, the cancel button ends the wizard as an exit. An exit that goes through the cancel path can therefore leave IsCanceled true, although the user has not backed out of anything. Whether every view model sets IsCanceled in that case still has to be checked, but the contract allows it, and a consumer that tests IsCanceled first would misread it.

Take a run with IsCompleted true, IsCanceled true, CancelIsExit true and FinishedSuccessfully true. Today a consumer gets four booleans and no guidance. If it checks IsCanceled first it concludes the user canceled; if it checks FinishedSuccessfully first it concludes success. With the new GetOutcome the answer is Succeeded, because a cancel that means exit does not override a recorded success.

Now change only CancelIsExit to false. The same flags then give Canceled, since the button really meant cancel, and that holds even though FinishedSuccessfully is true. I want this precedence fixed in one place, because the success flag is settable from outside and could hold a value that no longer fits a run the user abandoned.

I add an enum, WizardOutcome, with six values. Exited is separate from Unsuccessful because they say different things: the first is a user leaving through the exit button with no success recorded, the second is a run that completed on its own with none recorded. Folding them together would lose information the flags already carry. I avoid the word failed for the latter, since a false flag may only mean that nobody has recorded anything yet.

The obvious home for the answer would be a new property on IWizardViewModel, but that breaks every class that implements the interface directly, and LanguageWizardViewModel does so. A default body on an interface member would avoid that only with a recent language version and runtime, which I would rather not assume for this desktop code. An extension method needs only the members already declared, so every existing view model gets the answer unchanged.

Another route is to make FinishedSuccessfully or IsCanceled smarter, for example by having IsCanceled turn false on an exit. That changes what present callers receive and would have to be repeated in each implementation. I leave all the existing members as they are and only read them.

The method looks at IsCompleted first. While it is false, the other end flags are not final, so the answer is Running or NotRunning depending on IsRunning. A wizard with IsRunning true, IsCanceled true and IsCompleted false therefore reports Running: a cancel has been asked for, but the run has not ended. Should IsRunning still be true for a moment after IsCompleted turns true, the completed state wins, which suits a Completed handler.

NotRunning is deliberately broad. It covers a wizard that was never started, one whose Run did not succeed, and one that stopped without completing. The last case matters for Abort, which WizardWindow calls as well as Cancel. Abort gives no result, and I cannot tell those three situations apart from the flags alone, so I say so in the comments on the enum and on Abort rather than invent a distinction the data does not support.

Timing is the other thing callers need to know. The answer is worked out on each call and not stored, so a handler that asks before the view has set FinishedSuccessfully gets Unsuccessful, or Exited when the cancel button was an exit. The comment on FinishedSuccessfully now says to record it first. CancelIsExit is settable as well, so changing it after the end changes the answer; I accept that, because keeping a snapshot would need state that an extension method has no place for.

A null wizard raises ArgumentNullException, which is the honest response for an extension method that would otherwise fail on its first property read. MainWindow can hold a null wizard when there is no household, so a caller there has to check before asking. Returning NotRunning for null would hide the difference between having no wizard and having an idle one. The comments on Run, on IsCompleted, and on the success and exit flags point to the combined answer, so someone reading the raw flags finds it.

Tests can use a small stub of the interface and need no window. They should pin down that IsCompleted false gives Running or NotRunning whatever the other end flags say, and that a completed cancel gives Canceled with FinishedSuccessfully both true and false while CancelIsExit is false. With CancelIsExit true, they should expect Succeeded or Exited according to the success flag. Two last cases cover a completed run without a cancel, giving Succeeded or Unsuccessful, and there CancelIsExit should make no difference.

@@ -17,6 +17,38 @@
         ConfigureRequiredNotice = FirewallSubWizardState.CONFIGURE_REQUIRED_NOTICE,
         ConfigureComplete = FirewallSubWizardState.CONFIGURE_COMPLETE
     };
+
+    /// <summary>
+    /// Where a wizard stands or how it ended, worked out from the separate flags on IWizardViewModel.
+    /// </summary>
+    public enum WizardOutcome
+    {
+        /// <summary>
+        /// Neither running nor completed: never started, failed to start, or stopped without completing.
+        /// </summary>
+        NotRunning,
+        /// <summary>
+        /// Still in progress, even if a cancel has already been flagged.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// Completed, and success was recorded.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// Completed without a cancel, but no success was recorded.
+        /// </summary>
+        Unsuccessful,
+        /// <summary>
+        /// Left through the cancel button while it acted as an exit, and no success was recorded.
+        /// </summary>
+        Exited,
+        /// <summary>
+        /// The user backed out of the wizard.
+        /// </summary>
+        Canceled
+    };
+
     /// <summary>
     /// A helper class that wraps an SCINewWizController.  This abstracts away the construction and presentation of the wizard UI.
     /// </summary>
@@ -24,6 +56,7 @@
     {
         /// <summary>
         /// Starts the wizard; IsRunning reports the result.
+        /// GetOutcome() gives the fuller picture, including how the wizard ended.
         /// </summary>
         void Run();
 
@@ -44,6 +77,7 @@
 
         /// <summary>
         /// Unlike Cancel, returns no result.
+        /// If the wizard stops without completing, GetOutcome() reports NotRunning, not Canceled.
         /// </summary>
         void Abort();
 
@@ -68,6 +102,7 @@
         event EventHandler Completed;
         /// <summary>
         /// Completed fires as IsCompleted becomes true; IsCanceled tells a canceled end apart.
+        /// IsCanceled alone does not tell a cancel from an exit, see CancelIsExit; GetOutcome() combines them.
         /// </summary>
         bool IsCompleted { get; }
         bool IsCanceled { get; }
@@ -108,10 +143,12 @@
 
         /// <summary>
         /// Settable so the view can record the outcome.
+        /// Record it before calling GetOutcome(), which otherwise cannot report Succeeded.
         /// </summary>
         bool FinishedSuccessfully { get; set; }
         /// <summary>
         /// When true, the cancel button ends the wizard as an exit.
+        /// GetOutcome() then reports Succeeded or Exited instead of Canceled.
         /// </summary>
         bool CancelIsExit { get; set; }
 
@@ -155,4 +192,41 @@
         // temporary
         RunWizardAction Action { get; set; }
     }
+
+    /// <summary>
+    /// Reads the separate wizard flags as one answer, so that callers need not combine them.
+    /// Kept outside the interface so that existing view models need no change.
+    /// </summary>
+    public static class WizardOutcomeExtensions
+    {
+        /// <summary>
+        /// Returns where the wizard stands now, or how it ended.  Worked out afresh on each call.
+        /// </summary>
+        /// <param name="wizard">The wizard to describe.</param>
+        public static WizardOutcome GetOutcome(this IWizardViewModel wizard)
+        {
+            if (wizard == null)
+            {
+                throw new ArgumentNullException("wizard");
+            }
+
+            if (!wizard.IsCompleted)
+            {
+                return wizard.IsRunning ? WizardOutcome.Running : WizardOutcome.NotRunning;
+            }
+
+            // When the cancel button acts as an exit, using it does not mean the user backed out
+            if (wizard.IsCanceled && !wizard.CancelIsExit)
+            {
+                return WizardOutcome.Canceled;
+            }
+
+            if (wizard.FinishedSuccessfully)
+            {
+                return WizardOutcome.Succeeded;
+            }
+
+            return wizard.IsCanceled ? WizardOutcome.Exited : WizardOutcome.Unsuccessful;
+        }
+    }
 }
